The ALTER LOGIN grammar accepts password clauses that T-SQL itself refuses. PASSWORD may be followed by any expression, such as a concatenation of two strings, and one WITH list may contain several PASSWORD clauses. Tools that use the parser to check scripts therefore get a normal tree for a statement the server will reject.

Add a public opt-in setting on the parser that makes it strict here: the password value must be a literal, and a WITH list may set the password at most once. A violation should fail like any other mismatch. With the setting off, which is the default, parsing stays as it is.

SetPassword reads the value after the equals sign with the general Expression rule, and the only thing it asks afterwards is whether that rule failed. Whatever kind of expression comes back is accepted as the password. The comment beside the call already admits that this differs from OldPassword, which requires a literal. So the two password values of the same statement are held to different standards, and the looser standard applies to the more important one.

WithAlterLoginOption has a similar gap one level up. It lets Seq collect SetOption elements separated by commas, with a minimum of 1 and a maximum of int.MaxValue, and it builds the node as soon as the sequence succeeds. Nothing looks at what the list contains, so two PASSWORD clauses in one list are as acceptable to it as one.

For a converter this tolerance is harmless and perhaps even useful, because it can still carry an odd script through. For a tool that uses the parser to decide whether a script is valid, it is wrong, since T-SQL wants a constant password and a single PASSWORD option. Both needs are legitimate, so I want a choice and not a new fixed behaviour. I am adding a public boolean property, StrictLoginPassword, which is false unless someone sets it.

A property suits this better than another constructor parameter. Existing code constructs TSqlParser with named arguments, with positional arguments and with none at all, and the Sybase parser derives from it. A property leaves all of those constructions alone, and each of them gets the default value. The one consequence to remember is that the script parser creates its own nested TSqlParser from two constructor arguments, so that nested instance stays tolerant until someone passes the setting on. That would be a separate change in that parser.

For the literal requirement, the obvious alternative is to call LiteralExpression in place of Expression when the setting is on. I decide against it because of where the parse would stop. Given 'a' + 'b', a literal rule would probably take 'a' and succeed, leaving the plus sign for a later rule to trip over. Parsing the full expression first and then testing its type rejects the clause as a whole, and the default path keeps calling exactly the same rule as before.

The type test is expr is SqlLiteralExpr, placed in a small method, IsLoginPasswordValueAllowed, which returns true at once when the setting is off. In SetPassword its negation joins the existing failure condition with a logical or, so a refused value takes the same Rollback as an expression that did not parse. I prefer that to committing the sub-parse first and abandoning it later, because the refusal then needs no exit path of its own.

The repeat rule cannot live in SetPassword, which handles a single clause and knows nothing about its neighbours. Keeping a counter on the parser would be fragile, because a rule that is tried and then rolled back would leave the counter wrong. The finished options list is the safe place to look: it holds only the elements the sequence accepted. IsLoginPasswordCountAllowed walks it, counts the TSqlSetPassword elements and allows at most one.

In WithAlterLoginOption that check goes inside the success branch, ahead of Sync. When the list is allowed, Sync, Commit, SyncParent and the factory call run in the order they have now. When it is refused, control leaves the branch and reaches the Rollback that already serves a failed sequence. The comment above that Rollback speaks only of a failing sequence, so it has to mention the second reason as well.

Take ALTER LOGIN app WITH PASSWORD = 'a' + 'b'. Today Expression succeeds, the fail test is false, and SetPassword goes on to build its node around the concatenation. With the setting on, the result is presumably some binary expression and not a SqlLiteralExpr, so IsLoginPasswordValueAllowed returns false and the clause is rolled back. It is the only element and the sequence needs at least 1, so the WITH list fails too. PASSWORD = 'a' still passes in both modes, provided a quoted string yields a SqlLiteralExpr, which is the type OldPassword relies on.

Now take WITH PASSWORD = 'a', PASSWORD = 'b'. Today the sequence succeeds with two options and one comma, and the node is built from them. In strict mode each value is a literal, so both clauses parse, but the count reaches 2, the comparison with 1 fails and the node is not built. A list with no PASSWORD clause, for example one that only sets DEFAULT_DATABASE, gives a count of 0 and is allowed. A null list is also allowed, because it contains nothing to repeat.

Two points still have to be checked. If a non-literal password comes second in a list, Seq decides whether it stops before the comma or fails altogether, and either outcome leaves that clause unparsed, so the statement should not pass as complete. Also, SetPassword is a protected rule that other login or role statements may well share. If they do, they follow the literal requirement too, which I consider right, and the property's documentation is worded around PASSWORD clauses for that reason.

Tests should pin down both modes. With the default, the concatenated password and the repeated clause must still produce statements, since that is the compatibility promise. With the property set, both must be refused, while a single literal password must pass on its own, with HASHED, with OLD_PASSWORD and next to other options. It is also worth parsing a valid statement with the same parser instance straight after a refused one, to show that a refusal leaves no state behind.

@@ -6,7 +6,8 @@
  * SetPasswordOption, OldPassword. Every rule binds a cursor to its fragment with MλAlloc and
  * stores RootIndex in start_0. Each child rule runs on a fresh CreateFragment between Save and
  * either Rollback or Sync plus Commit. Success ends in SyncParent and a Create* factory; failure
- * resets to start_0 and returns null.
+ * resets to start_0 and returns null. StrictLoginPassword, off by default, narrows which PASSWORD
+ * clauses SetPassword and WithAlterLoginOption accept.
  */
 using Zenletia.Matchine.Runtime.Matcher;
 using Miberia.Transact.Sql.Ast;
@@ -20,6 +21,13 @@
 /// </summary>
 public partial class TSqlParser : Miberia.AnsiSql.Parser.SqlParser
 {
+    /// <summary>
+    /// When true, the value of a PASSWORD clause must be a literal, and the WITH list of ALTER
+    /// LOGIN may hold at most one PASSWORD clause; anything else fails to match. When false, the
+    /// default, any expression and any number of PASSWORD clauses are accepted.
+    /// </summary>
+    public bool StrictLoginPassword { get; set; }
+
     /// <summary>
     /// Matches _OLD_PASSWORD, then _EQ, then a LiteralExpression, and builds a TSqlOldPassword from
     /// the two tokens and the literal. Any mismatch, a missing token, or an expression that is not
@@ -237,9 +245,18 @@
     }
 
     /// <summary>
+    /// Tells whether a parsed expression may stand as the value of a PASSWORD clause. Only
+    /// StrictLoginPassword restricts it, and then to a SqlLiteralExpr.
+    /// </summary>
+    protected virtual bool IsLoginPasswordValueAllowed(Miberia.AnsiSql.AST.SqlExpr? value)
+    {
+        return !this.StrictLoginPassword || value is Miberia.AnsiSql.AST.SqlLiteralExpr;
+    }
+
+    /// <summary>
     /// Matches _PASSWORD, _EQ and an Expression, then an optional _HASHED token, then an optional
     /// SetPasswordOption. It builds a TSqlSetPassword whose op3 and option stay null when those
-    /// optional parts are absent.
+    /// optional parts are absent. Under StrictLoginPassword the Expression must be a literal.
     /// </summary>
     protected virtual TSqlSetPassword? SetPassword(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -283,11 +300,13 @@
 
                         c.c.Save();
                         var cin = c.c.CreateFragment();
-                        // The password value is parsed with the general Expression rule, so any
-                        // expression is accepted here, unlike OldPassword, which requires a
-                        // literal.
+                        // The password value is parsed with the general Expression rule, so by
+                        // default any expression is accepted here, unlike OldPassword, which
+                        // requires a literal. Under StrictLoginPassword the whole expression is
+                        // still parsed first, and a non-literal result is then treated as a
+                        // failed match.
                         expr = this.Expression(ref cin);
-                        if (FailTest.MλIsFail(expr)) { c.c.Rollback(); }
+                        if (FailTest.MλIsFail(expr) || !this.IsLoginPasswordValueAllowed(expr)) { c.c.Rollback(); }
                         else
                         {
                             c.c.Sync();
@@ -448,8 +467,31 @@
     }
 
     /// <summary>
+    /// Tells whether an option list holds an acceptable number of PASSWORD clauses. Only
+    /// StrictLoginPassword restricts it, and then to at most one.
+    /// </summary>
+    protected virtual bool IsLoginPasswordCountAllowed(System.Collections.Generic.IList<Miberia.AnsiSql.AST.ISqlSetOption>? options)
+    {
+        if (!this.StrictLoginPassword || options == null)
+        {
+            return true;
+        }
+
+        int passwords = 0;
+        foreach (var option in options)
+        {
+            if (option is Miberia.Transact.Sql.Ast.TSqlSetPassword)
+            {
+                passwords++;
+            }
+        }
+        return passwords <= 1;
+    }
+
+    /// <summary>
     /// Matches _WITH followed by a list of SetOption elements separated by _COMMA, and builds a
-    /// TSqlWithAlterLoginOption from the WITH token, the option list and the comma tokens.
+    /// TSqlWithAlterLoginOption from the WITH token, the option list and the comma tokens. Under
+    /// StrictLoginPassword a list with more than one PASSWORD clause does not match.
     /// </summary>
     protected virtual TSqlWithAlterLoginOption? WithAlterLoginOption(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s)
     {
@@ -482,13 +524,19 @@
                     // this test.
                     if (!NullableFailTest.MλIsFail(base.Seq<Miberia.AnsiSql.AST.ISqlSetOption, TSqlParser>(this, ref cin, new Zenletia.Common.Tools.Parser.BaseParser.SequenceElementParser<Miberia.AnsiSql.AST.ISqlSetOption, TSqlParser>((p, s2) => p.SetOption(in s2)), Miberia.AnsiSql.Parser.Tokens._COMMA, ref options, ref commas, false, 1, int.MaxValue)))
                     {
-                        c.c.Sync();
-                        c.c.Commit();
-                        c.c.SyncParent();
-                        return CreateWithAlterLoginOption(op, options, commas);
+                        // The check needs the finished list, because SetOption sees only one
+                        // element at a time.
+                        if (this.IsLoginPasswordCountAllowed(options))
+                        {
+                            c.c.Sync();
+                            c.c.Commit();
+                            c.c.SyncParent();
+                            return CreateWithAlterLoginOption(op, options, commas);
+                        }
                     }
-                    // When the sequence fails, the Save taken after WITH is rolled back and the
-                    // rule falls through to the reset, so WITH is not consumed.
+                    // When the sequence fails, or its PASSWORD clauses are refused, the Save taken
+                    // after WITH is rolled back and the rule falls through to the reset, so WITH
+                    // is not consumed.
                     c.c.Rollback();
                 }
             }
